The editor and mobile override fields only work when they hold a bare host. Paste in a full server address and the base address comes out broken, with two protocols and a doubled closing slash. An override of nothing but spaces is taken as a host too.

Let either override hold a bare host or a complete http or https address. A protocol written there should win over the protocol dropdown, a path should be kept, and stray spaces and closing slashes should not matter. An override that names no host should count as empty. Bare hosts and the dropdown choices must give the same address as today.

BaseUrl builds its result by formatting a protocol, the separator, a server and one closing slash. The protocol always comes from EditorProtocol or MobileProtocol, and the server is the override when that string is not null or empty, otherwise the dropdown value. So the override is pasted in verbatim between a prefix and a suffix that the property has already decided on. That is right for a host with a port and wrong for nearly anything else a person might type into a free text field.

The natural thing to put there is an address copied from a browser or a tunnel tool, and that carries a protocol and often a closing slash. Take the editor with EditorProtocol at its default of http and EditorUrlOverride set to https://localhost:3007/. The present getter returns http://https://localhost:3007//, which no request can use. With the new code the same input gives https://localhost:3007/. The protocol in the override replaces the one from the dropdown, and the closing slash appears once.

The second awkward case is a field that looks empty but is not. The check is String.IsNullOrEmpty, so an override of two spaces passes it and the getter returns http, the separator, two spaces and a slash. In the inspector that field looks the same as a blank one, which makes the cause hard to spot. Trimming first turns it into an empty string, and the dropdown value applies again: with the defaults the editor gets http://localhost:3007/.

I want a protocol in the override to win rather than be stripped and thrown away. Someone who writes https in front of a host means it, and the override already exists to replace what the dropdowns say. If I dropped it, the address would look well formed but could point at the wrong scheme, which is a quieter failure than the one we have. When the override has no protocol, the dropdown still supplies it, so a bare host such as localhost:3007 gives exactly what it gives now in both the editor and the mobile branch.

System.Uri looks like the obvious tool, but it suits this field badly. It reads localhost:3007 as an address whose scheme is localhost, so the most ordinary override would need special handling before parsing. It also normalises what it parses, for instance by dropping a default port, and I would rather hand back what was typed. A prefix comparison against the two protocols the dropdowns offer is smaller and easier to predict. I compare without regard to case, because HTTPS in capitals is the same scheme, and the result uses the lower-case spelling.

Those two protocol names currently sit as literals in both Popup attributes and in the two field defaults. Once the parser has to recognise the same pair, a third copy would be easy to let drift, so I give them constants beside the TARGET_URL ones and use them in all of these places. Constants are legal in attribute arguments, and the server dropdowns already rely on that. The strings themselves do not change, so values already saved in a scene or prefab keep matching the dropdown entries.

Some overrides contain a protocol or a slash but no host, such as https:// on its own or a single slash. After the prefix and the closing slashes are removed, nothing is left. I treat that as no override at all, and then the protocol from it must be ignored as well; otherwise a half-typed field would silently switch the scheme of the dropdown server. That is why the protocol is only taken over inside the branch that has found a host. A scheme other than http or https is not recognised and is still treated as part of the host, as it is today. I see no sensible meaning for one here.

Paths need a little care. An override of localhost:3007/api already yields http://localhost:3007/api/ in the editor, and that has to stay, so I trim slashes only at the end and never cut at the first one. The result always closes with a single slash for an override, which matches what a bare host produces now. URL_EXAMPLE returns a path that begins with a slash, so the joining probably happens in the request code or the base class. It still has to be checked that a base address with a path is joined as expected there, but this work does not alter that situation.

Both branches of the getter repeat the same formatting, so I move the assembly into one private static helper that takes the protocol, the server and the override, with a second one that takes the override apart. The getter is then left with only the choice between editor and mobile settings. The public fields, their names and their defaults remain, and so does the signature of BaseUrl. ExampleAppInstallInformer uses this class as a type argument, and nothing about that is affected.

A test should set the editor fields and read BaseUrl. It should pin the bare host, the full address with a different protocol, the capitalised protocol, a path with and without a closing slash, spaces around a host, spaces only, and a protocol with no host. For the last two it should expect the dropdown server together with the dropdown protocol. The mobile branch depends on Application.isEditor, so it is harder to reach from an editor test, but it goes through the same helper with its own three fields. The comments on the class and on the override field also need to say what is now accepted, since that is where someone filling in the inspector would look.

@@ -1,7 +1,8 @@
 /*
  * Example Obvador subclass that gives the generic base its connection settings and game identity.
  * It picks its server address from inspector fields, depending on whether it runs in the Unity
- * editor. It adds two helpers: one sets the logged-in user's item by number from the game data,
+ * editor. An override field can replace the picked server with a bare host or a full address.
+ * It adds two helpers: one sets the logged-in user's item by number from the game data,
  * and one posts an item to a custom endpoint and logs the parsed result.
  */
 using ValdaRix;
@@ -14,9 +15,14 @@
     protected const string TARGET_URL_DEV = "localhost:3007";
     protected const string TARGET_URL_TEST = "game-test.example";
     protected const string TARGET_URL_PROD = "game.example";
+    protected const string PROTOCOL_HTTP = "http";
+    protected const string PROTOCOL_HTTPS = "https";
+    protected const string PROTOCOL_SEPARATOR = "://";
     /// <summary>
-    /// When non-empty, replaces EditorUrl in BaseUrl; MobileUrlOverride does the same for
-    /// MobileUrl.
+    /// When it names a host, replaces EditorUrl in BaseUrl; MobileUrlOverride does the same for
+    /// MobileUrl. Either may be a bare host or a full http or https address. A protocol given here
+    /// wins over EditorProtocol or MobileProtocol, a path is kept, and surrounding white space and
+    /// closing slashes are ignored.
     /// </summary>
     public string EditorUrlOverride;
     public string MobileUrlOverride;
@@ -24,16 +30,16 @@
     #region Inspector Exposed
     #region Editor
     [Header("Editor")]
-    [Popup(new object[] { "http", "https" })]
-    public string EditorProtocol = "http";
+    [Popup(new object[] { PROTOCOL_HTTP, PROTOCOL_HTTPS })]
+    public string EditorProtocol = PROTOCOL_HTTP;
     [Popup(new object[] { TARGET_URL_DEV, TARGET_URL_TEST, TARGET_URL_PROD })]
     public string EditorUrl = TARGET_URL_DEV;
     #endregion
 
     #region Mobile
     [Header("Mobile")]
-    [Popup(new object[] { "http", "https" })]
-    public string MobileProtocol = "https";
+    [Popup(new object[] { PROTOCOL_HTTP, PROTOCOL_HTTPS })]
+    public string MobileProtocol = PROTOCOL_HTTPS;
     [Popup(new object[] { TARGET_URL_DEV, TARGET_URL_TEST, TARGET_URL_PROD })]
     public string MobileUrl = TARGET_URL_TEST;
     #endregion
@@ -42,8 +48,8 @@
     public override string BaseUrl {
       get {
         return Application.isEditor
-          ? String.Format("{0}://{1}/", EditorProtocol, !String.IsNullOrEmpty(EditorUrlOverride) ? EditorUrlOverride : EditorUrl)
-          : String.Format("{0}://{1}/", MobileProtocol, !String.IsNullOrEmpty(MobileUrlOverride) ? MobileUrlOverride : MobileUrl);
+          ? BuildBaseUrl(EditorProtocol, EditorUrl, EditorUrlOverride)
+          : BuildBaseUrl(MobileProtocol, MobileUrl, MobileUrlOverride);
       }
     }
     public override string GameName { get { return "Example"; } }
@@ -59,6 +65,45 @@
     protected override float ParseObvadorInterval { get { return 7f; } }
     
     protected string URL_EXAMPLE(string param) { return String.Format("/example/{0}/doStuff", param); }
+
+    /// <summary>
+    /// Joins protocol and server into an address with a closing slash, letting serverOverride
+    /// replace the server and, if it carries one, the protocol.
+    /// </summary>
+    private static string BuildBaseUrl(string protocol, string server, string serverOverride)
+    {
+      string overrideProtocol;
+      string overrideServer;
+      SplitServerOverride(serverOverride, out overrideProtocol, out overrideServer);
+      // Without a host the whole override is ignored, including any protocol in it.
+      if (overrideServer.Length > 0)
+      {
+        protocol = overrideProtocol ?? protocol;
+        server = overrideServer;
+      }
+      return String.Format("{0}{1}{2}/", protocol, PROTOCOL_SEPARATOR, server);
+    }
+
+    /// <summary>
+    /// Protocol is null when the override has no http or https prefix; server is empty when the
+    /// override names no host.
+    /// </summary>
+    private static void SplitServerOverride(string serverOverride, out string protocol, out string server)
+    {
+      protocol = null;
+      server = (serverOverride ?? String.Empty).Trim();
+      foreach (string knownProtocol in new string[] { PROTOCOL_HTTP, PROTOCOL_HTTPS })
+      {
+        string prefix = knownProtocol + PROTOCOL_SEPARATOR;
+        if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          protocol = knownProtocol;
+          server = server.Substring(prefix.Length);
+          break;
+        }
+      }
+      server = server.TrimEnd('/');
+    }
 
     public static ExampleObvador Instance { get { return GetSynchronousCodeGeneratedInstance<ExampleObvador>(); } }
 
